Bind.Set takes one assignment per call, so a target with several related properties needs a separate call and a separate Bind to keep for each. Joining the assignments in one lambda, as in a.X == b.X && a.Y == b.Y, throws InvalidOperationException today. Let Set accept any number of == comparisons joined with &&, apply them from left to right, and return one Bind that applies, unsubscribes and calculates all of them, with Calculate giving one value per comparison. If any part is unsupported, nothing may be applied. A joined expression together with bindBack should still be refused.

Set reads the lambda body as a BinaryExpression and, as its comment says, accepts only a == comparison. Everything else that is binary falls through to the InvalidOperationException at the end of the method. An expression joined with && is binary too, with node type AndAlso and the two sides as its operands, so it lands on that throw even when each side alone would be a perfectly good assignment. The information needed is all in the tree; nothing walks it.

The caller gets a single Bind back, so joined assignments need one object that stands for all of them. A small private class derived from Bind does that: it holds the parts in a list and forwards ApplyAndSubscribe and Unsubscribe to each in order. Returning a list from Set would break its signature, and BindManager already stores the result of Bind.Set in a Bind variable while passing expression, twoWay, trigger, IsActive and bindBack by position. Keeping the parameters and return type as they are means that call compiles unchanged and probably gains joined expressions for free.

The tree has to be walked recursively. In C#, a && b && c nests to the left, but parentheses can nest it to the right, and a caller should not have to care. A helper that descends into Left and then Right of every AndAlso visits the comparisons in written order for both shapes and puts them into one flat list. That flatness also matters for Calculate: three comparisons give an array of three values, not an array inside an array. Only AndAlso is followed; a single & or an || still throws, since || has no sensible meaning as a set of assignments.

Order of work is the main trap. If each part were applied as soon as it was found, then view.Width == model.Width && model.IsReady would set the width and then fail on the second operand. So all parts are created first, and ApplyAndSubscribe runs only once the whole expression has been accepted. The helper uses a null-conditional check on the node type, so an operand that is not binary, like model.IsReady, gives InvalidOperationException, which is also what the whole joined expression gives now. A lone body that is not binary keeps its NullReferenceException, because e is still dereferenced before the new branch.

bindBack is the one argument that does not carry over. It is an Action<object> that receives one value with no hint of which comparison it belongs to, so handing it to several parts would be ambiguous. The new branch therefore requires bindBack to be null, and a joined expression with one still reaches the existing throw. twoWay and trigger go to every part. Sharing one BindTrigger between several PropertyBind objects is probably fine, as a caller can already pass the same one to several Set calls, but it should be checked that the trigger keeps no state for a single bind.

Take () => view.Width == model.Width && view.Height == model.Height. Under the present lines the body is AndAlso and Set throws InvalidOperationException. Under the new lines the list holds two binds, width first, and with apply left at true both are applied before Set returns; Calculate returns an object array of length two. With apply set to false, the same two parts are built and wait for ApplyAndSubscribe. For () => view.Width == model.Width alone, Set returns before it reaches the new branch.

Tests should pin down that two and three joined comparisons all take effect, including a right-nested form with parentheses, and that Unsubscribe stops every one of them. One should check that an unsupported last operand throws and leaves the first target untouched, and another that a joined expression with bindBack throws. A last one should assert the length and order of the array from Calculate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Belrelio
@@ -13,6 +14,9 @@
 
         /// <summary>
         /// Bind expression that sets <c>Children.Left.Left = Children.Left.Right</c>.
+        /// Several comparisons can be joined with <c>&amp;&amp;</c>. They are applied from left to right, and
+        /// <see cref="Calculate"/> of the returned bind gives an array with one value for each of them.
+        /// Joined comparisons cannot be combined with <paramref name="bindBack"/>.
         /// </summary>
         /// 
         /// <param name="expression">An expression in the form of Children.Left.Left == Children.Left.Right</param>
@@ -22,7 +26,7 @@
         public static Bind Set(Expression<Func<bool>> expression, bool twoWay = false, BindTrigger trigger = null,
             bool apply = true, Action<object> bindBack = null)
         {
-            // Only a == comparison is accepted. Any other body that is a BinaryExpression throws
+            // Only a == comparison, or several joined with &&, is accepted. Any other binary body throws
             // InvalidOperationException; one that is not binary leaves e null and throws
             // NullReferenceException.
             var e = expression.Body as BinaryExpression;
@@ -36,7 +40,35 @@
                 }
                 return bind;
             }
+            // bindBack receives a single value, so it cannot serve several comparisons.
+            if (e.NodeType == ExpressionType.AndAlso && bindBack == null)
+            {
+                // All parts are created first, so an unsupported one throws before anything is applied.
+                BindGroup joined = new BindGroup();
+                AddParts(joined.Parts, e, twoWay, trigger);
+                if (apply)
+                {
+                    joined.ApplyAndSubscribe();
+                }
+                return joined;
+            }
             throw new InvalidOperationException();
+        }
+
+        private static void AddParts(List<Bind> parts, Expression expression, bool twoWay, BindTrigger trigger)
+        {
+            var e = expression as BinaryExpression;
+            if (e?.NodeType == ExpressionType.AndAlso)
+            {
+                AddParts(parts, e.Left, twoWay, trigger);
+                AddParts(parts, e.Right, twoWay, trigger);
+                return;
+            }
+            if (e?.NodeType != ExpressionType.Equal)
+            {
+                throw new InvalidOperationException();
+            }
+            parts.Add(new PropertyBind(e.Left, e.Right, twoWay, trigger, null));
         }
 
         /// <summary>
@@ -57,5 +89,17 @@
             }
             return bind;
         }
+
+        // Handles the comparisons of a joined expression as one bind.
+        private sealed class BindGroup : Bind
+        {
+            public readonly List<Bind> Parts = new List<Bind>();
+
+            public override void ApplyAndSubscribe() => Parts.ForEach(part => part.ApplyAndSubscribe());
+
+            public override void Unsubscribe() => Parts.ForEach(part => part.Unsubscribe());
+
+            public override object Calculate() => Parts.ConvertAll(part => part.Calculate()).ToArray();
+        }
     }
 }
